Disposing a Surface always destroys the native surface, even when the wrapper only borrows a handle that something else still owns, such as a render target or back buffer. Callers need a way to wrap a handle so that disposing the wrapper leaves the native surface alive.

Today Dispose calls PF.surface_destroy on uobj and then zeroes it, whatever the origin of the handle. The IntPtr constructor just stores the handle it is given, and the comment there says Display, Rasterizer and Image hand out such wrappers. For a surface from Clone or LoadImageFromFile that is right, because the wrapper is the only owner. For a handle that the display or rasterizer still uses, disposing the wrapper (for example in a using block) frees memory that native code will go on touching. Other wrappers of the same handle are not told either.

The wrapper needs to know whether it owns the handle. I want a private flag that defaults to true, plus a second IntPtr constructor that takes an owns argument. The existing Surface(IntPtr) chains to it with true, so Clone, Image and Rasterizer keep exactly the behaviour they have now. The width and height constructor also keeps owning through the field's default. I would rather not change the one-argument constructor to mean "borrowed". Existing callers rely on Dispose freeing what they loaded, and flipping that default would leak every loaded image. A read-only OwnsHandle property lets callers and tests check which kind of wrapper they hold.

Dispose still clears uobj in both cases, so a disposed borrowed wrapper behaves like a disposed owned one from the managed side. Only the native destroy call is skipped. Calling Dispose twice on an owning wrapper does the same as before, passing a zero handle the second time. The Dispose comment has to change, because it now destroys only when owned.

Take a back-buffer handle p. With new Surface(p, false), Dispose leaves the native surface intact, where today it would destroy it, and uObject() afterwards returns zero as before. With new Surface(p) or new Surface(4, 3), OwnsHandle is true and Dispose still calls surface_destroy. A test should pin down that OwnsHandle reports true for both existing constructors and false for a borrowed wrapper. It should also check that the borrowed handle remains usable, for example that Width is still 4, through a second wrapper after the first is disposed.

@@ -16,6 +16,12 @@
 		public IntPtr uObject() { return uobj; }
 
 		/// <summary>
+		/// True when Dispose should destroy the native surface.
+		/// </summary>
+		private bool owned = true;
+		public bool OwnsHandle { get { return owned; } }
+
+		/// <summary>
 		/// Create a new PFSurface with width and height specified.
 		/// </summary>
 		public Surface(UInt32 width, UInt32 height)
@@ -26,17 +32,27 @@
 
 		public void Dispose()
 		{
-			// Destroys the native surface and clears uobj; wrappers sharing the handle are not told.
-			PF.surface_destroy( uobj );
+			// Destroys the native surface only when this wrapper owns it, then clears uobj in
+			// either case; other wrappers sharing the handle are not told.
+			if ( owned )
+				PF.surface_destroy( uobj );
 			uobj = IntPtr.Zero;
 		}
 
 
-		public Surface( IntPtr iuobj )
+		public Surface( IntPtr iuobj ) : this( iuobj, true )
+		{
+		}
+
+		/// <summary>
+		/// Wraps an existing handle. When owns is false, Dispose leaves the native surface alive.
+		/// </summary>
+		public Surface( IntPtr iuobj, bool owns )
 		{
 			// Wraps an existing handle without copying; Display, Rasterizer and Image hand out
 			// such wrappers.
 			uobj = iuobj;
+			owned = owns;
 		}
 
 		/// <summary>
